The MATLAB view model does not let a view find out whether a MATLAB call is running, so nothing can bind a busy indicator or disable a control to match. The only sign is the opening alert, and that is unreliable when calls overlap: the first call to finish without a message removes the alert while another is still running.

Please make the busy state bindable, with change notification, and keep the opening alert up until the last running call has finished. A single call should show the same alerts as today, and a completion that carries a message should still show its warning immediately.

OnMatlabCallBegin shows the opening alert and does nothing else. OnMatlabCallComplete either removes the alert under MatlabAlertId, when the message is null or empty, or shows a warning with the message and details. Neither method records that a call has started or ended. The view model therefore has no answer to the question of whether MATLAB is busy, and a view has no property to bind to.

The missing state also causes the overlap problem. The command code calls OnMatlabCallBegin, hands the work to ActivityManager.RunActivityAsync and later calls OnMatlabCallComplete. Because the work is asynchronous, a second call can probably start before the first has finished; whether the command blocks that still has to be checked. If it does happen, both calls share one alert id, and the first clean completion removes the alert for both.

A plain boolean set in OnMatlabCallBegin and cleared in OnMatlabCallComplete would be enough for one call, but it would repeat the same mistake with two, because the first completion would clear it too early. I therefore keep a count of pending calls and derive IsMatlabCallInProgress from it. Giving each call its own alert id would be another way to keep the alerts apart, but it would stack identical opening alerts on the document and still give views nothing to bind to.

Take two overlapping calls that both succeed, so OnMatlabCallComplete receives an empty message twice. Today the first completion removes the opening alert although the second call is still running, and the second completion finds nothing left to remove. With the count, the two begins take it to 2, the first completion lowers it to 1 and leaves the alert alone, and the second lowers it to 0 and removes the alert. IsMatlabCallInProgress is true from the first begin to the last completion, and its notification is raised exactly twice.

For a single call the count goes from 0 to 1 and back to 0. An empty message then removes the alert as it does now, and a message such as "Could not open" still produces the warning alert with its details. A message also produces the warning at once when other calls are pending, because a failure should not wait for unrelated work. In that case the opening alert is replaced while IsMatlabCallInProgress stays true, so a bound indicator still shows the remaining work. If the last of those calls then completes cleanly, it removes the warning. A clean completion already clears whatever alert is shown, so I leave that rule alone.

The count must not become negative. If a completion ever arrived without a matching begin, a count of -1 would make the next begin bring it only to 0, and that call would not register as running. Clamping at zero avoids this, and an unmatched completion with an empty message still clears the alert. I raise the notification only when the boolean changes, so bindings are not refreshed for every nested call. In OnMatlabCallComplete the count has to drop before the alert decision, because that decision depends on whether any other call remains.

The property has to be public for WPF binding, while the two call methods stay internal with their present signatures, so the existing command code needs no change. I use an ordinary integer without locking. Both methods already touch the document's alerts, so they probably run on the UI thread, but that should be confirmed for the completion path. The comment about an empty message clearing the alert stops being true in the overlapping case, so it has to be reworded as well.

A test should pin down the overlapping sequence: begin twice, complete once with an empty message, and check that the alert is still present and IsMatlabCallInProgress is true, then complete again and check that both are cleared. It should also count the notifications, cover a failure while another call is pending, and check that an unmatched completion does not stop the next begin from reporting a running call.

@@ -107,6 +107,12 @@
         public string MatlabFunctionName => MatlabDefinition.MatlabFunctionName;
 
         public Icon Icon => MatlabDefinition.Icon;
+
+        /// <summary>
+        /// True while at least one MATLAB call has begun and not yet completed. Views can bind to
+        /// this to show a busy state.
+        /// </summary>
+        public bool IsMatlabCallInProgress => _pendingMatlabCalls > 0;
         #endregion
 
         #region Definiton Properties
@@ -161,7 +167,22 @@
         #endregion
 
         internal void OnMatlabCallBegin()
-            => ShowMatlabAlert(icon: null, message: Res.MatlabDocumentAlert_Opening, details: null);
+        {
+            ShowMatlabAlert(icon: null, message: Res.MatlabDocumentAlert_Opening, details: null);
+            ChangePendingMatlabCalls(1);
+        }
+
+        private void ChangePendingMatlabCalls(int change)
+        {
+            bool wasInProgress = IsMatlabCallInProgress;
+            // A completion without a matching begin must not take the count below zero, or the
+            // next call would not be reported as in progress.
+            _pendingMatlabCalls = Math.Max(0, _pendingMatlabCalls + change);
+            if (wasInProgress != IsMatlabCallInProgress)
+            {
+                NotifyPropertyChanged(nameof(IsMatlabCallInProgress));
+            }
+        }
 
         private void ShowMatlabAlert(ImageSource icon, string message, string details)
         {
@@ -180,10 +201,16 @@
 
         internal void OnMatlabCallComplete(string message, string details)
         {
-            // An empty or null message clears the alert and returns; any other message replaces it
-            // with a warning alert that carries the details.
+            ChangePendingMatlabCalls(-1);
+
+            // An empty or null message clears the alert once no other call is running; until then
+            // the alert stays. Any other message replaces it at once with a warning alert that
+            // carries the details.
             if (string.IsNullOrEmpty(message)) {
-                DocumentEditor.Document.RemoveAlert(MatlabAlertId);
+                if (!IsMatlabCallInProgress)
+                {
+                    DocumentEditor.Document.RemoveAlert(MatlabAlertId);
+                }
                 return;
             }
 
@@ -203,6 +230,10 @@
         /// </summary>
         static private readonly Guid MatlabAlertId = new Guid("{219E1C64-F3E1-46E6-ABA3-88D92A23996B}");
         private IScheduledActivityManager _activityManager;
+        /// <summary>
+        /// Number of MATLAB calls that have begun and not yet completed; calls can overlap.
+        /// </summary>
+        private int _pendingMatlabCalls;
         #endregion
     }
 }
